The mine cutscene brings Birdy back in three places: when Birdy has already rejoined, when Birdy is waiting at the mine, and in the last step of the rejoin scene. Each place repeats the same steps: make Birdy summonable, enable Birdy, and set whether it follows Dropsy. These copies can drift. If someone adds a step to one, such as another component to switch on, the other paths would quietly miss it. I want one shared way of bringing Birdy back, used by all three paths. Behaviour, the order of the settings and the flags must stay as they are.

Today `Start` has two branches. When `Flags.BirdyHasRejoined` is set, it assigns `Birdy.IsAvailable = true`, `Player.Birdy.Enabled = true` and `Player.Birdy.shouldFollow = true`. Otherwise, when `Flags.BirdyAtMine` is set, it assigns the same first two values, sets `shouldFollow` to false and starts `BirdyRejoins`. The final `ScriptEvent.Do` in `BirdyRejoins` repeats the same three assignments again, with `shouldFollow` true, between setting `Flags.BirdyHasRejoined` and stopping the custom animation. So one three-line block appears three times, and the copies differ only in the value given to `shouldFollow`.

The weakness is that "Birdy is back in play" has no single definition. The two rejoined states have to look identical to the player. One is reached by loading the scene with the flag already set, the other by finishing the rejoin scene in place. Nothing but copy discipline keeps them identical. The comment in the waiting branch already explains that the scene's last step turns following back on, which shows that whoever reads one copy has to check the other.

I plan to add a small private method, `ActivateBirdy(bool follow)`. It sets `Birdy.IsAvailable` to true, `Player.Birdy.Enabled` to true and `Player.Birdy.shouldFollow` to `follow`, in that order, which is the order every copy uses now. The rejoined branch calls it with true. The waiting branch calls it with false before `BirdyRejoins()`. The soft finish calls it with true after setting `Flags.BirdyHasRejoined` and before `birdyanim.StopCustom()`. No statement moves relative to its neighbours, so the side effects happen in the same order as before.

I considered merging the two `Start` branches into one `if(Flags.BirdyHasRejoined || Flags.BirdyAtMine)`, with the follow value and the call to `BirdyRejoins` chosen inside. That saves little and makes the priority between the two flags harder to read. Today `BirdyHasRejoined` clearly wins when both are true, and that case does happen: `Update` forces both flags once the mom is found. I also thought about having the helper set `Flags.BirdyHasRejoined`. That would add a flag write to the first branch, where the flag is already true, and would tie a save-state change to what should be a pure scene setup. Keeping the helper to the three Birdy settings matches exactly what is duplicated and nothing more.

Two examples. First, a scene loads with `BirdyHasRejoined` true. Under the present code and the new code alike, Birdy ends up available, enabled and following, and `BirdyRejoins` does not run. Second, a scene loads with `BirdyHasRejoined` false and `BirdyAtMine` true. Both versions leave Birdy available and enabled with `shouldFollow` false, then queue the walk and dialogue. When the last event runs, the flag becomes true, `shouldFollow` becomes true and the custom animation stops. When both flags are false, neither version touches Birdy in `Start`.

The comments remain accurate. "Make sure birdy is with dropsy and available to be summoned" still describes a call that enables following. The note that the scene's last step turns following back on is still true, because that step calls the helper with true. I add a short comment on the helper that says what `follow` controls. The exit hook, `Update` and the public `exit` field stay untouched, so setup code that builds the cutscene and assigns `exit` from a `SceneBridge` keeps working as it does.

One edge case deserves attention. The soft finish runs inside a delegate queued on `Director`, not in `Start`. The helper reads `Player.Birdy` at call time, just as the inline lines did, so it still picks up whatever Birdy instance exists when the event fires. It does not capture a stale reference. The helper is an instance method, and the delegate can call it because the delegate is created inside the instance method `BirdyRejoins`.

For tests, a behaviour test should load the cutscene with each flag combination and check `Birdy.IsAvailable`, `Player.Birdy.Enabled` and `Player.Birdy.shouldFollow` right after `Start`: true/true/true when rejoined, true/true/false when waiting. It should also check that draining the director queue in the waiting case leaves `shouldFollow` true and `Flags.BirdyHasRejoined` set. These are the values the current code produces, so the same test should pass before and after the change.

@@ -15,16 +15,12 @@
         if(Flags.BirdyHasRejoined)
         {
             // Make sure birdy is with dropsy and available to be summoned
-            Birdy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
-            Player.Birdy.shouldFollow = true;
+            ActivateBirdy(true);
         }
         else if(Flags.BirdyAtMine)
         {
-            Birdy.IsAvailable = true;
-            Player.Birdy.Enabled = true;
             // Birdy stays put for the rejoin scene; its last step turns following back on.
-            Player.Birdy.shouldFollow = false;
+            ActivateBirdy(false);
             BirdyRejoins();
         }
 
@@ -58,6 +54,15 @@
         }
     }
 
+    // Makes Birdy available to summon and enabled in the scene; follow decides whether
+    // Birdy trails Dropsy or stays where it is.
+    void ActivateBirdy(bool follow)
+    {
+        Birdy.IsAvailable = true;
+        Player.Birdy.Enabled = true;
+        Player.Birdy.shouldFollow = follow;
+    }
+
     void BirdyRejoins()
     {
         var birdyanim = Player.Birdy.GetComponent<AnimationManager> ();
@@ -82,9 +87,7 @@
             {
                 // Soft finish
                 Flags.BirdyHasRejoined = true;
-                Birdy.IsAvailable = true;
-                Player.Birdy.Enabled = true;
-                Player.Birdy.shouldFollow = true;
+                ActivateBirdy(true);
                 birdyanim.StopCustom();
             })
         );
